The example plug-in spells its route "/example" in two unrelated places: once in the list of routes the plug-in declares, and again inside the item class when it builds each item's URL. Only a comment ties the two together. If someone renames the route in one place, items start handing out URLs the host never sends back to the plug-in, and nothing fails until a request goes nowhere. Since this file is meant to be copied as a template, it should keep the route in one place. Item URLs must then follow it automatically. Every URL the example produces today must stay exactly the same.

Today the plug-in states its route twice. `GetRouteUrls` returns a one-element array holding the literal "/example". Separately, `Item.GetUrl` returns "/example/" + Id, with the same literal typed again plus a trailing slash. The doc comment on `GetUrl` says each item's URL falls under the route that `GetRouteUrls` declares. Right now that promise rests only on two literals happening to match.

That is the weakness I want to fix. The file is an example, so people will probably copy it and rename things. Changing the route in `GetRouteUrls` but not in `Item` compiles cleanly and even runs. The host would then route "/newname" to the plug-in while the items advertise "/example/clip", which nothing handles. The mistake stays silent until someone follows an item link.

The fix is to give the route a single home on `ExamplePlugin`, as a public constant. `GetRouteUrls` and `Item.GetUrl` then both read from it. I want it on the plug-in class rather than on `Item`, because the plug-in is what the host asks for routes. Items are only content living under that route. `Item` referring to `ExamplePlugin.Route` matches the direction of ownership the comment already describes.

I looked at two other options. One is to have items derive their URL from their parent chain, but that would change behaviour. The root folder has no parent, and the clip's URL would become "/example/videos/clip" instead of "/example/clip". The task says every URL must stay the same, so that is out. The other is to pass the route into the `Item` and `Folder` constructors. That would touch the `Folder` constructor, the hard-coded child it creates, and `Init`, and thread a string through code that never varies it. A constant on the owning class is the smallest shape that removes the duplication without changing any signature.

I choose `const` over `static readonly`. The value is a plain compile-time string, and it suits the expression-bodied members the file already uses. The known cost of a public const is that other assemblies bake the value in when they compile. If a host ever referenced `ExamplePlugin.Route` directly and the value later changed, that host would need rebuilding. Hosts are meant to discover routes through `GetRouteUrls` on the interface, so that should not matter here, and I accept it for an example. I keep the names `GetRouteUrls`, `GetUrl` and `Id` exactly as they are, since the interface and the host depend on them.

The array that `GetRouteUrls` returns still holds one element, and it is still created fresh on each call, so callers cannot mutate a shared array. `Main` takes `.First()` of that sequence and passes it to `HttpRequest`. It gets "/example" as before, so the comment there ("this prints 200 Hello from /example") stays true. The `HttpRequest` doc comment says every URL gets the same answer. Nothing about that changes either, because `HttpRequest` never looks at the route.

Here is an example under the present lines. `plugin.GetRouteUrls().First()` yields "/example". For the clip, `Print` calls `GetUrl("http")`, which yields "/example/clip", and the folder's own line shows "/example/videos" because `Folder` inherits `GetUrl` from `Item`. Under the new lines, `Route` is "/example", so `GetRouteUrls().First()` is still "/example". The clip's `GetUrl("http")` is `Route + "/" + "clip"`, which is "/example/clip", and the folder's is "/example/videos". `GetSourceUrl` calls `GetUrl(null)`, so the clip's source URL is "/example/clip" with type File, same as before. The printed output of `Main` is identical, character for character.

For edge cases: the type argument to `GetUrl` is still ignored, including null, as the comment says. The separator moves from the end of the literal into the concatenation. That means `Route` itself must not end in a slash, or URLs would come out with a double slash. I state in the constant's doc comment that it is the route itself, written the way `GetRouteUrls` reports it. I also need to fix the `GetUrl` doc comment. It currently says the URL falls under "the /example route that GetRouteUrls declares", which reads as if the literal were repeated on purpose. It should say the URL is built from the shared route, keeping "/example/clip" as the worked example.

A test should pin down the relationship rather than the literal. For every piece of content reachable from `GetContent`, `GetUrl` should start with some entry of `GetRouteUrls()` followed by "/". It should also keep the concrete values: the route list is exactly { "/example" }, the clip gives "/example/clip", and the root folder gives "/example/videos". That way a future rename shows up as a changed expectation rather than a silent mismatch.

Nothing else in the file depends on the literal. The ids "videos" and "clip" and the answer text stay where they are, and the `Answer`, `Folder` and `Program` code is untouched apart from what it already reads through the interface.

@@ -13,6 +13,12 @@
 {
     public class ExamplePlugin : IPluginProxy
     {
+        /// <summary>
+        /// The one route the plug-in serves, written as GetRouteUrls reports it, without a
+        /// trailing slash. Item URLs are built under it, so the two cannot drift apart.
+        /// </summary>
+        public const string Route = "/example";
+
         private Folder root;
 
         public string Id => "example";
@@ -26,7 +32,7 @@
             root = new Folder("videos", (string)XElement.Parse(xmlString).Attribute("title"));
         }
 
-        public IEnumerable<string> GetRouteUrls() => new[] { "/example" };
+        public IEnumerable<string> GetRouteUrls() => new[] { Route };
 
         /// <summary>
         /// Every URL gets the same plain-text answer naming it, with status 200, whatever the
@@ -57,10 +63,10 @@
         public string Icon => null;
         public IPluginContainer Parent { get; }
         /// <summary>
-        /// The type argument is ignored. Each item's URL falls under the /example route that
-        /// GetRouteUrls declares, so the clip is /example/clip.
+        /// The type argument is ignored. Each item's URL is built under ExamplePlugin.Route, the
+        /// same route that GetRouteUrls declares, so the clip is /example/clip.
         /// </summary>
-        public string GetUrl(string type) => "/example/" + Id;
+        public string GetUrl(string type) => ExamplePlugin.Route + "/" + Id;
         public PluginMediaType PluginMediaType => PluginMediaType.Video;
         public TranslationType Translation => TranslationType.VoD;
         /// <summary>
